Some tag numbers mean different things depending on the segment they are read in. 0x0A01, for example, is a traceback tag in one place and an extern tag in another, and status and boxlock tags overlap the same way. Today only comments say so, and code holding a segment and a tag number has no way to find out which constant is meant.

We want the definitions themselves to answer that for the traceback, status, extern and boxlock segments, and to say clearly when a segment does not define the tag. All existing tag values must stay as they are.

The traceback tags carry a comment saying that they use the same values as FT_EXTERN_MODE, FT_EXTERN_ACTION and FT_EXTERN_DELAY_TIME, so a tag can only be read by the segment it appears in. That is an accurate rule, but it is only prose. Nothing next to those constants applies it, and whoever reads a raw number has to know the rule and work out the answer by hand.

The cause lies in the format itself. The numbers are reused between segments, and that reuse is part of stored data, so I cannot renumber anything. FT_TRB_READ has to stay 0x0A01 and FT_BOXLOCK_OPERATION_MODE has to stay 0x0B07. What can change is that the definitions learn to interpret a number together with its segment, instead of leaving the pair to each reader.

Take the number 0x0A01. With the present lines the only things on offer are the constants FT_TRB_READ and FT_EXTERN_MODE, and comparing against either succeeds whether the number came from a traceback or an extern segment. With the new lookup, FT_ACT_TRACEBACK and 0x0A01 give "FT_TRB_READ", while FT_ACT_EXTERN and 0x0A01 give "FT_EXTERN_MODE". The same number gets two correct answers because the segment is part of the question.

The second overlap behaves the same way. At present 0x0B07 equals FT_BOXLOCK_OPERATION_MODE, and that comparison also holds for a number from a status segment, where it means the battery entry. Afterwards FT_ACT_BOXLOCK with 0x0B07 gives "FT_BOXLOCK_OPERATION_MODE" and FT_ACT_STATUS with 0x0B07 gives "FT_DNLD_BATTERY".

The obvious shortcut is a single switch over the tag number, and it cannot work here. Case labels in a C# switch must be distinct, so FT_TRB_READ and FT_EXTERN_MODE in one switch do not even compile. That constraint is useful, because it pushes the code towards the shape the format really has: first choose by segment, then by tag within it.

An enum holding all the tags and relying on its text form is the other tempting route. C# permits several enum members with one value, but then the text for that value is not guaranteed to be any particular one of them. For 0x0A01 that would give a name that may belong to the wrong segment, which is precisely the mistake I want to rule out. Reflection over the constants has the same flaw, since it finds two matches and has nothing to choose by.

So I give each of the four segments a small private method beside its own constants, and one public method, GetSegmentTagName, that picks among them. Keeping each table next to the constants it names means that someone who introduces a tag sees the table directly below and can extend it. A single large table at the end would be easier to forget.

I limit this to traceback, status, extern and boxlock because those are the segments whose numbers collide. Naming every tag in every segment would be a much larger table with little gain, as a number that occurs once already identifies its constant. The remarks on the public method state this limit, so that a null for another segment is not misread as a claim about the tag.

For a tag that the segment does not define I return null rather than throwing. Unknown tags are a normal possibility when reading files from devices with differing software, and the caller is better placed to decide whether to skip, report or reject. Null also keeps a misplaced tag visible: FT_TRACEBACK_COMPACT_DATA is 0x0A10, and asking for that number in FT_ACT_EXTERN gives null, since none of the three extern constants has that value. Likewise 0x0B12, which is FT_DNLD_INFO_DATA in the status segment, gives null for FT_ACT_BOXLOCK.

Returning a hexadecimal string for unknown tags would look friendlier, but it would blur the difference between a name and a fallback. A caller would then have to inspect the text to find out whether the tag is defined. With null the check is direct, and anyone who wants the number formatted still holds the number.

The returned strings are the constant names written out literally. I prefer that to the nameof operator because I do not know which language version the project is built with, and the style here is old enough that I would not assume a recent one. The price is that a misspelt literal goes unnoticed by the compiler, so the tests have to cover it.

Callers should see no difference in what they already use. BlockBase derives from Definitions, so the public method becomes reachable from the block classes, and BlockActStatus already hands FT_ACT_STATUS to its base constructor, so the segment is probably at hand wherever tags are read. The per-segment methods are private, so derived classes do not pick them up. Every constant keeps its value, and aliases elsewhere such as those for FT_ACT_EXTERN and FT_ACT_BOXLOCK are unaffected.

One hazard is the argument order. Both parameters are ushort, so swapping them compiles. A swapped call with the segments and tags discussed here yields null instead of a wrong name, because the child tags are not segment numbers. That is a tolerable failure, and the parameter descriptions name the four accepted segments to make the order plain.

A test should go through every constant in the four tables with its own segment and expect exactly its own name, which catches both typing errors and a row placed in the wrong table. It should then pin the two shared examples, 0x0A01 and 0x0B07, in both of their segments, the two misplaced examples that give null, and a segment outside the four, such as FT_FOOTER, which also gives null. I also point the comment above FT_TRB_READ to the lookup, since that is where a reader meets the overlap rule first.

@@ -506,7 +506,7 @@
 
 		/// <summary>
 		/// Traceback tags use 0x0Axx, the same values as FT_EXTERN_MODE/ACTION/DELAY_TIME, so a tag
-		/// can only be read by the segment it appears in.
+		/// can only be read by the segment it appears in; GetSegmentTagName does that lookup.
 		/// </summary>
 		public const ushort FT_TRB_READ					= 0x0A01;
 
@@ -530,6 +530,20 @@
 		/// unused.
 		/// </summary>
 		public const ushort FT_TRACEBACK_COMPACT_DATA	= 0x0A10;
+
+		/// <summary>
+		/// Name of a child tag of FT_ACT_TRACEBACK, or null if the segment does not define it.
+		/// </summary>
+		private static string GetTracebackTagName(ushort tag) {
+			switch (tag) {
+				case FT_TRB_READ:					return "FT_TRB_READ";
+				case FT_TRACEBACK_HEADER:			return "FT_TRACEBACK_HEADER";
+				case FT_TRACEBACK_DATA:				return "FT_TRACEBACK_DATA";
+				case FT_TRACEBACK_SETTINGS:			return "FT_TRACEBACK_SETTINGS";
+				case FT_TRACEBACK_COMPACT_DATA:		return "FT_TRACEBACK_COMPACT_DATA";
+				default:							return null;
+			}
+		}
 		#endregion COMMON (Traceback Activities)
 
 		#region Status Activities
@@ -614,6 +628,29 @@
 		/// Child of FT_ACT_STATUS.
 		/// </summary>
 		public const ushort FT_DNLD_INFO_DATA			= 0x0B12;
+
+		/// <summary>
+		/// Name of a child tag of FT_ACT_STATUS, or null if the segment does not define it.
+		/// </summary>
+		private static string GetStatusTagName(ushort tag) {
+			switch (tag) {
+				case FT_DNLD_STATUS:				return "FT_DNLD_STATUS";
+				case FT_DNLD_MESSAGE:				return "FT_DNLD_MESSAGE";
+				case FT_DNLD_MESSAGE_INFO:			return "FT_DNLD_MESSAGE_INFO";
+				case FT_DNLD_TIMESTAMP:				return "FT_DNLD_TIMESTAMP";
+				case FT_DNLD_UID:					return "FT_DNLD_UID";
+				case FT_DNLD_SERIAL:				return "FT_DNLD_SERIAL";
+				case FT_DNLD_BATTERY:				return "FT_DNLD_BATTERY";
+				case FT_DNLD_DEVICE_ID:				return "FT_DNLD_DEVICE_ID";
+				case FT_DNLD_VERSION:				return "FT_DNLD_VERSION";
+				case FT_DNLD_LAST_PROGRAMMER_LOGIN:	return "FT_DNLD_LAST_PROGRAMMER_LOGIN";
+				case FT_DNLD_LAST_CLOCK_SET:		return "FT_DNLD_LAST_CLOCK_SET";
+				case FT_DNLD_INFO_USER:				return "FT_DNLD_INFO_USER";
+				case FT_DNLD_INFO_MASTER:			return "FT_DNLD_INFO_MASTER";
+				case FT_DNLD_INFO_DATA:				return "FT_DNLD_INFO_DATA";
+				default:							return null;
+			}
+		}
 		#endregion COMMON (Status Activities)
 
 		#region Footer Activities
@@ -992,6 +1029,18 @@
 		public const ushort FT_EXTERN_DELAY_TIME			= 0x0A03;
 
 		/// <summary>
+		/// Name of a child tag of FT_ACT_EXTERN, or null if the segment does not define it.
+		/// </summary>
+		private static string GetExternTagName(ushort tag) {
+			switch (tag) {
+				case FT_EXTERN_MODE:				return "FT_EXTERN_MODE";
+				case FT_EXTERN_ACTION:				return "FT_EXTERN_ACTION";
+				case FT_EXTERN_DELAY_TIME:			return "FT_EXTERN_DELAY_TIME";
+				default:							return null;
+			}
+		}
+
+		/// <summary>
 		/// Byte values of FT_EXTERN_MODE.
 		/// </summary>
 		public enum enumEXTERN_MODE {
@@ -1071,6 +1120,22 @@
 		public const ushort FT_BOXLOCK_OPERATION_MODE			= 0x0B07;
 
 		/// <summary>
+		/// Name of a child tag of FT_ACT_BOXLOCK, or null if the segment does not define it.
+		/// </summary>
+		private static string GetBoxlockTagName(ushort tag) {
+			switch (tag) {
+				case FT_BOXLOCK_SEARCH_STRING:		return "FT_BOXLOCK_SEARCH_STRING";
+				case FT_BOXLOCK_SEGMENT_OFFSET:		return "FT_BOXLOCK_SEGMENT_OFFSET";
+				case FT_BOXLOCK_OPERATION_TIME:		return "FT_BOXLOCK_OPERATION_TIME";
+				case FT_BOXLOCK_MAX_USAGE_DUR:		return "FT_BOXLOCK_MAX_USAGE_DUR";
+				case FT_BOXLOCK_NUMBER:				return "FT_BOXLOCK_NUMBER";
+				case FT_BOXLOCK_TIME_MODE:			return "FT_BOXLOCK_TIME_MODE";
+				case FT_BOXLOCK_OPERATION_MODE:		return "FT_BOXLOCK_OPERATION_MODE";
+				default:							return null;
+			}
+		}
+
+		/// <summary>
 		/// Starts at 0x01, so 0 is not a valid time mode.
 		/// </summary>
 		public enum enumBOXLOCK_TIME_MODE {
@@ -1103,6 +1168,29 @@
 		/// Tag length: 0 Byte
 		/// </remarks>
 		public const ushort FT_END_TAG						= 0xFFAA;
+
+		/// <summary>
+		/// Name of a tag as defined by the segment it appears in. The number alone is not enough
+		/// in segments that share values: 0x0A01 is FT_TRB_READ in FT_ACT_TRACEBACK and
+		/// FT_EXTERN_MODE in FT_ACT_EXTERN, 0x0B07 is FT_DNLD_BATTERY in FT_ACT_STATUS and
+		/// FT_BOXLOCK_OPERATION_MODE in FT_ACT_BOXLOCK.
+		/// </summary>
+		/// <remarks>
+		/// Only the four segments with shared values are covered; any other segment gives null,
+		/// which says nothing about the tag itself.
+		/// </remarks>
+		/// <param name="segment">FT_ACT_TRACEBACK, FT_ACT_STATUS, FT_ACT_EXTERN or FT_ACT_BOXLOCK</param>
+		/// <param name="tag">Tag read inside that segment</param>
+		/// <returns>Name of the constant, or null if the segment does not define the tag</returns>
+		public static string GetSegmentTagName(ushort segment, ushort tag) {
+			switch (segment) {
+				case FT_ACT_TRACEBACK:				return GetTracebackTagName(tag);
+				case FT_ACT_STATUS:					return GetStatusTagName(tag);
+				case FT_ACT_EXTERN:					return GetExternTagName(tag);
+				case FT_ACT_BOXLOCK:				return GetBoxlockTagName(tag);
+				default:							return null;
+			}
+		}
     #endregion CFG
 
 		#endregion COMM
